The volume scattering settings offer no way to try a thinner version of a scatter. A user who wants a quick, light render has to overwrite the instance count and remember the real one afterwards.

Add an optional share of the instances to place, from 0 to 1, that works with and without density. It should default to all of them, so existing scatters and their parameter hash values stay as they are. Zero places none, any other share keeps at least one instance of a positive count, and changing the share must count as a parameter change whenever it alters the count.

Today `ApplyToScatter` assigns `instanceCount` straight to `scatter.VolumeRandomCount`, so the number the user authored is also the number the renderer gets. With the constructor's default of 1000 there is no way to ask for a lighter version except by storing a different count, and then the intended value is gone from the settings. The need is for a second number that says how much of the authored count to use.

A fixed upper limit would be the obvious alternative, but it fits badly with `useDensity`. When that flag is on, the count is probably read as instances per cube of `edgeSize`, so the total depends on the volume, which these settings do not know. A limit would then mean one thing in one mode and another in the other. A fraction means the same in both: a quarter of the count gives about a quarter of the instances, whether the count is a total or a density. Enlarging `edgeSize` to thin things out would help only in density mode.

So I add a public field, `instanceFraction`, set to 1.0 in the constructor beside the other defaults. It is a plain field because the component fills the existing settings through `ref goo.instanceCount` and the like, and a property could not be passed that way. The component does not set the new value, so it keeps the default and gets the same scatter as now. Giving the component an input for it is a separate step.

The arithmetic lives in one private property, `ScaledInstanceCount`, because two places need the same answer. With a count of 1000 and a fraction of 0.25, the scatter receives 250, where the present assignment can only hand over 1000. With the fraction at 1.0 it receives 1000, as before. I leave `instanceCount` itself untouched, so going back to the full scatter is only a matter of restoring the fraction.

Small counts need care, since a density can reasonably be a handful per cube. Three instances at 0.1 come to 0.3, which rounds to 0 and would silently empty the volume, so a positive count with a positive fraction never drops below 1. A fraction of zero or less is taken at its word and gives 0. I round rather than take the ceiling, because a product that lands a hair above a whole number in floating point would otherwise gain an instance. Halves go away from zero, so 5 at 0.5 gives 3.

At the other end, the option is meant for thinning only, so anything from 1 upwards returns the authored count. I write that test as `!(instanceFraction < 1.0)` so that NaN also falls back to the full count instead of reaching the integer cast. Because a scaled product is never larger than the count it came from, the cast cannot overflow. A count of zero or below is passed on as it is, which is what happens now.

`EnumParamHashSources` has to follow, or a changed fraction would probably go unnoticed when the program decides whether the parameters differ. Yielding the fraction as a fourth value would change the sequence for every existing scatter and break its match with the component's `Inputs` order. Yielding the scaled count in the first position avoids both: there are still three values, the first is still an `int`, and at the default it equals `instanceCount`. Two settings that reach the same count by different routes hash alike, which is right because they describe the same scatter. The summary above it needs to say what the first value now is.

A test should pin the default (1000 in, 1000 out, the same three hash values), then 1000 at 0.25 giving 250 both on the scatter and as the first hash value, with `useDensity` on and off. It should also cover 3 at 0.1 giving 1, a fraction of 0 giving 0, and 1.5 and NaN both giving the full count.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings for random scattering through a volume: instance count, density flag and edge
- * size. ApplyToScatter copies them onto a GeomScatter. Adding and updating only run the base
+ * Holds the settings for random scattering through a volume: instance count, density flag, edge
+ * size and the fraction of the instances to place. ApplyToScatter copies them onto a GeomScatter,
+ * with the count already reduced by the fraction. Adding and updating only run the base
  * Begin/End steps, and if a Begin call returns false the End call is skipped.
  */
 using System.Collections.Generic;
@@ -18,19 +19,45 @@
         public bool useDensity;
         public double edgeSize;
 
+        /// <summary>
+        /// The share of instanceCount that is placed, from 0 (none) to 1 (all). It thins out the
+        /// scatter, with or without density, while instanceCount keeps the intended value.
+        /// </summary>
+        public double instanceFraction;
+
         public VRayScatteringVolumeGoo(GH_ActiveObject component, int iteration = 0)
         :base(component, iteration)
         {
             instanceCount = 1000;
             useDensity = false;
             edgeSize = 1000.0;
+            instanceFraction = 1.0;
         }
+
+        /// <summary>
+        /// The instance count after instanceFraction has been applied.
+        /// </summary>
+        private int ScaledInstanceCount { get
+        {
+            // Written as a negation so that NaN also gives the full count.
+            if(!(instanceFraction < 1.0) || instanceCount <= 0)
+            {
+                return instanceCount;
+            }
+            if(instanceFraction <= 0.0)
+            {
+                return 0;
+            }
+            // A small count must not round down to an empty volume.
+            double scaled = System.Math.Round(instanceCount * instanceFraction, System.MidpointRounding.AwayFromZero);
+            return System.Math.Max(1, (int)scaled);
+        }}
 
         public override void ApplyToScatter(GeomScatter scatter, VRayRenderer renderer, PluginRegister register)
         {
             // Only the three VolumeRandom properties are written; all other scatter settings are
             // left as they are.
-            scatter.VolumeRandomCount = instanceCount;
+            scatter.VolumeRandomCount = ScaledInstanceCount;
             scatter.VolumeRandomUseDensity = useDensity;
             // The edge size is narrowed from double to float here, so it loses precision beyond
             // float range.
@@ -59,11 +86,12 @@
 
         /// <summary>
         /// The values are yielded in the same order as the component's Inputs enum (InstanceCount,
-        /// UseDensity, EdgeSize), and the order should stay in step with it.
+        /// UseDensity, EdgeSize), and the order should stay in step with it. The count is the one
+        /// the scatter receives, so a change of instanceFraction that alters it shows up here too.
         /// </summary>
         public override IEnumerable<object> EnumParamHashSources { get
         {
-            yield return instanceCount;
+            yield return ScaledInstanceCount;
             yield return useDensity;
             yield return edgeSize;
         }}
